Date formats can ask for decimals of a second ("ss.00") and for elapsed time ("[h]", "[mm]", "[ss]"), but the class that splits a date serial offers neither. It rounds every time to whole seconds and keeps only the hour, minute and second of the day, so measured times lose their decimals and durations over a day lose their days. We want the split to keep up to three decimals of a second when asked, and to give elapsed hours, minutes and seconds since serial 0, also as zero-padded text. Existing calls must give the same results as today.

SetDate takes the serial apart in two steps. It floors it to whole days, then turns the remainder into seconds with Math.Round((serial - days) * 86400.0). From then on the time exists only as a whole number of seconds, from which internalHour, internalMinute and internalSecond are derived. The day count is a local variable, so once the method returns nothing holds the number of days that lie before the time of day.

Both gaps follow from that. A format such as "ss.00" needs hundredths, and they are gone after the rounding. A format such as "[h]" needs all hours since serial 0, and internalHour starts again at every midnight. The remaining public parts are a calendar date and do not say directly how many days have passed, least of all around the 29 February 1900 that the comment on SetDate mentions.

A caller cannot repair the decimals from outside by taking the fraction from the serial again. Take serial 1.25001. Its time of day is 0.25001 * 86400 = 21600.864 seconds, which the present lines round to 21601, so the parts are 6, 0 and 1. Adding the real fraction to that gives 6:00:01.86, a full second too late, while the right text is 6:00:00.86. The rounding and the split into parts have to know the wanted number of decimals together.

So I let SetDate take the number of decimals and round to that unit at once. With two decimals a second has 100 parts and a day 8640000. For 1.25001 the time becomes 2160086 parts, which splits into 21600 seconds and a fraction of 86. The parts are then 6, 0 and 0 with internalFraction 86. Because the rounding happens only once, a carry runs correctly from the fraction through seconds, minutes and hours to the day.

The carry deserves its own example. Serial 0.999999 is 86399.9136 seconds into day 0. At whole seconds it rounds to 86400, so the day moves on to 1 and the time to 0:00:00, today and afterwards alike. With two decimals it is 8639991 parts, below the 8640000 of a day, so it stays on day 0 as 23:59:59.91. The same serial can therefore show two different dates depending on the precision, which is right, since the shown text has to be consistent in itself.

The one-argument SetDate stays and passes zero decimals. There is then one part to a second, the factor is again 86400 and the carry test is the same comparison, so the parts come out as they do now. The formatting code calls SetDate with a single value, tests its result, and reads internalHour, internalMinute and internalSecond; all of that keeps compiling and keeps its numbers. I prefer this to rounding always to thousandths, because a plain "ss" would then be cut instead of rounded: 1.25001 would change from second 1 to second 0.

For elapsed time I only have to keep the day count after the carry and combine it with the existing parts. GetElapsed returns days times 24 plus the hour for 'h', carries that on by 60 for 'm' and again for 's'. For 1.25001 with two decimals this gives 30 hours, 1800 minutes or 108000 seconds; with whole seconds the last figure is 108001, in line with internalSecond being 1. Multiplying the raw serial by 24 instead would look simpler, but it would not share the rounding, and "[h]:mm:ss" for 0.999999 could then read 23:00:00 instead of 24:00:00.

Counting days from the serial also settles the start of 1900. Serial 0 is zero hours and serial 60.5 is 1452 hours, because the comment treats 60 as a day like any other. Rebuilding the count from internalYear, internalMonth and internalDay would need a special case for a date that DateTime cannot represent. The largest count is under 2958466 days, some 255.6 billion seconds, which does not fit an int, so GetElapsed returns a long.

Two small text helpers belong next to this, since the padding is where mistakes come easily. GetElapsedText fills up to the number of letters in the brackets, so five hours under "[hh]" is "05" and 30 stays "30". GetFractionText must keep leading zeros: a fraction of 5 at two decimals means .05, not .5. If more digits are wanted than SetDate kept, it fills with zeros on the right, and if fewer are wanted it cuts, so a caller who wants proper rounding should pass the same number to both.

For the limits, I bring a number of decimals outside 0 to 3 into that range rather than failing, since thousandths are the finest step a date format shows. An unknown unit in GetElapsed is a different matter: there is no sensible number to return, so it throws an ArgumentOutOfRangeException. A rejected serial leaves the parts untouched, as the present lines do, because the new values are also stored only after the last check on the days.

The upper end of the calendar shifts slightly with the precision. Serial 2958465.999999 passes the first check, is rounded up to day 2958466 at whole seconds and is refused, exactly as now. With three decimals it does not reach midnight and is accepted as the last moment of 31 December 9999. That is consistent with the rule that only values inside the calendar are shown. Whether the formatter then uses the new members for its bracketed and decimal sections is a separate step that still has to be checked there.

Tests should first pin the old behaviour: one-argument calls for 1.25001, 0.999999 and 2958465.999999. Then the same serials with two and three decimals, checking the fraction together with the seconds, so that the early rounding cannot creep back. Elapsed values need a case above 24 hours, one at serial 60.5 and the carry at 0.999999. The text helpers need a fraction with a leading zero, a length longer than the kept decimals, and a length of zero, which gives an empty string.

@@ -39,7 +39,8 @@
     /// <summary>
     /// Splits a date serial (1900 date system, with its 29 February 1900) into its parts and
     /// gives the names used by date formats: weekdays (index = serial mod 7, 0 Saturday), months
-    /// and the Japanese era.
+    /// and the Japanese era. The time can be kept to thousandths of a second ("ss.000") and can be
+    /// counted through from serial 0 instead of from midnight ("[h]", "[mm]", "[ss]").
     /// </summary>
     public class FormatDateTime
     {
@@ -56,29 +57,57 @@
         private static readonly string[] eraName = { "明治", "大正", "昭和", "平成", "令和" };
         private static readonly string[] eraInitial = { "M", "T", "S", "H", "R" };
 
+        // Parts a second is split into, by the number of its decimals (0 .. 3).
+        private static readonly int[] secondParts = { 1, 10, 100, 1000 };
+
         public int internalYear;
         public int internalMonth;
         public int internalDay;
         public int internalHour;
         public int internalMinute;
         public int internalSecond;
+        /// <summary>The decimals of the second as a whole number (25 for 7.25 seconds kept to two decimals).</summary>
+        public int internalFraction;
+        /// <summary>How many decimals of the second SetDate kept (0 .. 3).</summary>
+        public int internalFractionDigits;
+        // Whole days since serial 0, after rounding.
+        private long elapsedDays;
 
         /// <summary>
         /// Takes a date serial. Returns false for values outside 0 .. 31 December 9999.
         /// Serial 0 is shown as 0 January 1900 and serial 60 as 29 February 1900.
+        /// The time is rounded to whole seconds.
         /// </summary>
         public bool SetDate(double serial)
         {
+            return SetDate(serial, 0);
+        }
+
+        /// <summary>
+        /// Takes a date serial as above, but rounds the time to the given number of decimals of a
+        /// second (0 .. 3, other values are brought into that range).
+        /// </summary>
+        public bool SetDate(double serial, int fractionDigits)
+        {
             if (double.IsNaN(serial) || serial < 0 || serial >= 2958466.0) return false;
 
+            int digits = Math.Max(0, Math.Min(fractionDigits, secondParts.Length - 1));
+            int parts = secondParts[digits];
+            long partsPerDay = 86400L * parts;
+
+            // The time is rounded once, in its smallest unit, so that a carry reaches every part.
             long days = (long)Math.Floor(serial);
-            long seconds = (long)Math.Round((serial - days) * 86400.0);
-            if (seconds >= 86400) { days++; seconds -= 86400; }
+            long time = (long)Math.Round((serial - days) * partsPerDay);
+            if (time >= partsPerDay) { days++; time -= partsPerDay; }
             if (days >= 2958466) return false;
 
+            long seconds = time / parts;
             internalHour = (int)(seconds / 3600);
             internalMinute = (int)(seconds / 60 % 60);
             internalSecond = (int)(seconds % 60);
+            internalFraction = (int)(time % parts);
+            internalFractionDigits = digits;
+            elapsedDays = days;
 
             if (days == 0)
             {
@@ -95,6 +124,47 @@
                 internalYear = date.Year; internalMonth = date.Month; internalDay = date.Day;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The time counted through from serial 0: all hours ('h'), minutes ('m') or seconds ('s')
+        /// that have passed, without the decimals of the second.
+        /// </summary>
+        public long GetElapsed(char unit)
+        {
+            long hours = elapsedDays * 24 + internalHour;
+            long minutes = hours * 60 + internalMinute;
+            switch (unit)
+            {
+                case 'h':
+                case 'H':
+                    return hours;
+                case 'm':
+                case 'M':
+                    return minutes;
+                case 's':
+                case 'S':
+                    return minutes * 60 + internalSecond;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>The elapsed time with leading zeros up to length digits (2 for "[hh]").</summary>
+        public string GetElapsedText(char unit, int length)
+        {
+            return GetElapsed(unit).ToString("D" + Math.Max(1, length));
+        }
+
+        /// <summary>
+        /// The first length decimals of the second (2 for "ss.00"), without the point. Decimals that
+        /// SetDate did not keep are shown as 0.
+        /// </summary>
+        public string GetFractionText(int length)
+        {
+            if (length <= 0) return "";
+            string text = internalFractionDigits == 0 ? "" : internalFraction.ToString("D" + internalFractionDigits);
+            return text.PadRight(length, '0').Substring(0, length);
         }
 
         private int EraIndex()
